The forward matching dictionary can be built with Parse and grown with Append, but a word can never be taken out again. Dropping a wrong or obsolete entry today means rebuilding the whole dictionary from a fresh list. That is wasteful and forces callers to keep their own copy of every word. The dictionary should let callers remove words once it has been parsed. Both the flat word list and the two-char lookup must stay consistent afterwards, and a lookup key must disappear once no word starts with it any more.

The dictionary keeps two views of the same vocabulary. `_segmentList` holds every word in the order it was parsed or appended. `_segments` maps the first two characters of every word of length two or more to the list of whole words that begin with them. `AddSegments` feeds both views at once, and `Parse` and `Append` are thin wrappers around it. `Parse` first resets both collections and sets `_isParsed`. `Append` refuses to do anything until a parse has happened.

Nothing goes in the opposite direction. To drop a word, a caller has to assemble the full vocabulary minus that word and call `Parse` again, which rebuilds every bucket. The `Segments` setter would let a caller fiddle with the buckets directly. That route leaves `_segmentList` out of step, so it is no real answer. Since the matcher probably walks the buckets to find candidates, a stale word keeps being matched until the whole dictionary is rebuilt.

I want a public `Remove(List<string>)` that mirrors `Append`. It keeps the same guard, so it returns false until a parse has succeeded and true afterwards. The work goes into a private `RemoveSegments` that sits next to `AddSegments`. This keeps the shape of the class the same: public methods check state, and private methods touch the collections. I considered returning the number of words actually removed. That would make the method behave differently from `Append` for no clear gain, and callers who need it can compare `SegmentList.Count` before and after.

Removal has to undo exactly what `AddSegments` does. `AddSegments` puts a word into `_segmentList` unconditionally, and into a bucket only when it is at least two characters long. So for each word to remove I take it out of `_segmentList` in every case. Then I look for its key, and only when one exists do I look up the bucket and take the word out of it. The rule for "has a key" now lives in two places. I therefore pull it into a small `TryGetKey` helper that returns false for words shorter than two characters and otherwise hands back `segment.Substring(0, 2)`. `AddSegments` then uses the helper instead of its inline length check and substring. Its behaviour is unchanged: a one-char word is still skipped for bucketing, and longer words still get the same key.

Nothing stops duplicates going in. Parsing a list that names a word twice, or appending a word that is already there, stores it twice in both views. Removing only the first occurrence would leave the word matchable, which is surprising. So removal uses `RemoveAll` with ordinal string equality and clears every occurrence in both `_segmentList` and the bucket. The doc comment on `Remove` says this. I do not add any deduplication on the add side. That would change what `Parse` and `Append` produce today, and it is not what this task is about.

Once the last word of a bucket goes, the key should go too. Otherwise `Segments` accumulates keys mapped to empty lists. A matcher that tests for key presence would then take a useless extra step, or could assume a non-empty bucket. After `RemoveAll` on a bucket, I check `words.Count == 0` and call `_segments.Remove(key)`. I update the `Segments` summary to say that a key is dropped once its last word is removed.

Aliasing is an edge case worth handling. A caller could plausibly write `dict.Remove(dict.SegmentList)` to clear everything, or pass a list derived from it. Iterating `segmentList` while `RemoveAll` mutates `_segmentList` would throw an invalid-operation exception when both are the same object. I iterate over a snapshot, `new List<string>(segmentList)`, which costs one copy and removes the hazard. `Append` does not need this because `AddRange` copes with its own list and the later loop does not mutate the source.

Words that are not in the dictionary are simply ignored. A two-char-or-longer word whose key has no bucket hits the `TryGetValue` miss and continues. A word whose key exists but which is not itself in the bucket removes nothing, and the bucket stays because its count is unchanged. A null word inside the list fails on `segment.Length` inside `TryGetKey`, just as it already does in `AddSegments`. I keep that symmetry rather than inventing different handling for removal.

Take a parse of "中国", "中国人", "人". Today `SegmentList` holds those three. `Segments` has one key, "中国", mapping to ["中国", "中国人"], and "人" has no key. There is no way to drop "中国" short of parsing "中国人", "人" again. With the new method, `Remove` with ["中国"] returns true and leaves `SegmentList` as ["中国人", "人"] and the "中国" bucket as ["中国人"]. A following `Remove` with ["中国人"] empties that bucket, so `Segments` no longer contains the key "中国" at all. `Remove` with ["人"] shortens `SegmentList` and leaves `Segments` untouched.

On a fresh instance that was never parsed, `Remove` returns false and changes nothing, exactly as `Append` does. After a `Parse` that failed because of a null or empty list, `_isParsed` stays as it was. So removal stays blocked on a never-parsed dictionary and keeps working on one that was parsed earlier. This matches `Append`.

Apart from the docs, nothing else in the class has to change. The class summary gains a line saying words can be removed, and the `SegmentList` summary says it no longer holds removed words. Both views are plain `List<string>` and `Dictionary`, and `RemoveAll` comes from the collections namespace the file already imports, while the lambda needs no import for its `Predicate<T>` type from `System`, so no new using directive is needed. The interface the matcher holds the dictionary through is left alone. The new method lives on the concrete class, and construction via `new ForwardSegmentDictionary()` is unaffected.

Tests should pin down a few things. Remove before parse returns false. Removing a long word shrinks both views, and removing the last word of a bucket drops its key. Removing a one-char word touches only `SegmentList`. Duplicate entries vanish completely. Unknown words are harmless. Passing `SegmentList` itself empties both views without throwing.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// a segment dictionary for forward matching
+    /// words can be parsed, appended and removed
     /// non thread safe
     /// </summary>
     public class ForwardSegmentDictionary : ISegmentDictionary
@@ -23,6 +24,7 @@
         /// <summary>
         /// Key: first 2 chars of each word of two or more chars
         /// Value: the whole words
+        /// a key is dropped once its last word is removed
         /// </summary>
         public Dictionary<string, List<string>> Segments
         {
@@ -37,7 +39,7 @@
         }
 
         /// <summary>
-        /// the parsed and appended segment list
+        /// the parsed and appended segment list, without removed words
         /// </summary>
         public List<string> SegmentList
         {
@@ -86,6 +88,23 @@
             return true;
         }
 
+        /// <summary>
+        /// if Parsed we can remove some words from the dictionary
+        /// every occurrence of each given word is removed
+        /// </summary>
+        /// <param name="segmentList">the words to remove</param>
+        /// <returns>false until a Parse has succeeded</returns>
+        public bool Remove(List<string> segmentList)
+        {
+            if (!this._isParsed)
+            {
+                return false;
+            }
+
+            this.RemoveSegments(segmentList);
+            return true;
+        }
+
         #endregion
 
         #region private Methods
@@ -96,13 +115,12 @@
 
             foreach (var segment in segmentList)
             {
-                // shorter words have no two-char key
-                if (segment.Length < 2)
+                string key;
+                if (!TryGetKey(segment, out key))
                 {
                     continue;
                 }
 
-                var key = segment.Substring(0, 2);
                 List<string> words;
                 if (!this._segments.TryGetValue(key, out words))
                 {
@@ -113,6 +131,53 @@
             }
         }
 
+        private void RemoveSegments(List<string> segmentList)
+        {
+            // iterate a copy, the given list may be our own segment list
+            foreach (var segment in new List<string>(segmentList))
+            {
+                this._segmentList.RemoveAll(s => s == segment);
+
+                string key;
+                if (!TryGetKey(segment, out key))
+                {
+                    continue;
+                }
+
+                List<string> words;
+                if (!this._segments.TryGetValue(key, out words))
+                {
+                    continue;
+                }
+
+                words.RemoveAll(w => w == segment);
+
+                // drop the key when no word starts with it any more
+                if (words.Count == 0)
+                {
+                    this._segments.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// get the two-char key of a word
+        /// </summary>
+        /// <param name="segment">a word</param>
+        /// <param name="key">the first 2 chars of the word</param>
+        /// <returns>false for words shorter than 2 chars, which have no key</returns>
+        private static bool TryGetKey(string segment, out string key)
+        {
+            if (segment.Length < 2)
+            {
+                key = null;
+                return false;
+            }
+
+            key = segment.Substring(0, 2);
+            return true;
+        }
+
         #endregion
     }
 }
